The Tools > Applications submenu shows every configured application in one unbroken run, so a longer list is hard to scan and related programs cannot be set apart. An application entry whose name is just a single dash should show as a separator line instead of a clickable item. Separators should never appear at the top or bottom of the submenu, or twice in a row.

UpdateApplicationsMenu loops over Settings.General.Applications and starts each pass by creating a ToolStripMenuItem, taking its text from the entry's Name and attaching mnuExtrasApplicationItem_Click. Nothing in that opening distinguishes one entry from another, so the submenu can only be a flat run of clickable items. Someone who names an entry "-" to get a divider, a common menu convention, gets an ordinary item labelled with a dash. Assigning Text on a ToolStripMenuItem does not turn it into a separator; that takes a ToolStripSeparator.

The applications menu is the right place for this because it keeps list order, so the position of a dash entry means something. Reusing Name also avoids a new stored setting, and existing lists keep their format. The comparison is exact: "-" is a divider, while "- Tools" or a dash with spaces around it stays a normal application. The one visible cost is that an entry already named "-" can no longer be started from this menu, and any hotkey number on it is ignored. I accept that, since such a name says nothing about the program behind it.

I don't want to add the separator the moment the dash entry is met, because then leading, trailing and doubled dashes need cleaning up afterwards. Instead I remember that one is wanted and add it only when the next real application arrives. The flag is set only if the submenu already holds something, which is reliable because every rebuild clears first. A trailing dash leaves the flag set with nothing following it, so no line is drawn, and two dashes in a row set the same flag twice.

Take the names "Browser", "-", "Calculator". Today they give three clickable items with Tag values 0, 1 and 2. With the change there is an item with Tag 0, a separator, and an item with Tag 2. The gap is deliberate: Tag is the index in the settings list, not the position in the menu, so the shared click handler should still find the right entry. For "-", "Browser", "-", "-" the present loop makes four items; the new one makes a single item with Tag 1 and no separator. A list without dash entries goes through the same item-building steps as before.

The method summary promises one item per entry, and the header comment says each generated item keeps an identifying Tag, so both need to mention separators. A test should pin the two lists above, checking item types as well as Tag values, and run the rebuild twice to confirm the result is the same. It still has to be checked that no other code walks this submenu assuming every element is a ToolStripMenuItem, because a separator would break such a cast.

@@ -5,6 +5,7 @@
  * and then refilled: from Settings.General.TextTemplates, from Settings.General.Applications, and
  * from whatever active plugins add through their event handler. Each generated item keeps in Tag
  * what identifies it: a settings node name for templates and a list index for applications.
+ * Separator lines in the applications menu carry no Tag.
  * Because every rebuild clears first, these methods can run again after settings change without
  * leaving duplicate entries. Helpers find the innermost focused control, collapse the bottom panel
  * while keeping the editor's caret in view, and dispose the form's components.
@@ -324,9 +325,11 @@
         #region Tools
 
         /// <summary>
-        /// Rebuilds the Tools &gt; Applications submenu with one item per entry in
-        /// Settings.General.Applications, in list order. Each item gets an icon, an optional
-        /// hotkey, and its list index in Tag. All items share mnuExtrasApplicationItem_Click.
+        /// Rebuilds the Tools &gt; Applications submenu from Settings.General.Applications, in
+        /// list order. An entry named "-" stands for a separator line; every other entry becomes
+        /// one item. Each item gets an icon, an optional hotkey, and its list index in Tag. The
+        /// index counts the "-" entries too, so it can differ from the position in the menu. All
+        /// items share mnuExtrasApplicationItem_Click.
         /// </summary>
         private void UpdateApplicationsMenu()
         {
@@ -336,9 +339,26 @@
             Keys shortcut;
             string fileName;
             Icon icon;
+            bool separatorPending = false;
 
             for (int n = 0; n < Settings.General.Applications.Count; n++)
             {
+                // An entry named "-" only requests a separator. It is dropped while the submenu is
+                // still empty, so the menu never starts with a line.
+                if (Settings.General.Applications[n].Name == "-")
+                {
+                    separatorPending = this.mnuExtrasApplications.DropDownItems.Count > 0;
+                    continue;
+                }
+
+                // The line is added only once another application follows. Several "-" entries in
+                // a row therefore give one line, and "-" at the end of the list gives none.
+                if (separatorPending)
+                {
+                    this.mnuExtrasApplications.DropDownItems.Add(new ToolStripSeparator());
+                    separatorPending = false;
+                }
+
                 tsiItem = new ToolStripMenuItem();
                 tsiItem.Text = Settings.General.Applications[n].Name;
                 tsiItem.Click += this.mnuExtrasApplicationItem_Click;
